A relationship target records separately whether it was created and whether it was removed. A view that wants to mark rows as "will be added" or "will be removed" has to combine the two flags itself, and a target that was added and then removed again looks like both at once, although nothing is left to do for it. Views should be able to bind directly to whether a target is awaiting creation or awaiting removal, with an added-then-removed target counting as neither. These answers must refresh whenever either flag changes. The existing flags and their own notifications stay as they are.

The view model keeps IsRemoved and IsCreated as two independent flags. Each setter stores its value, calls Validate and raises a change under its own name only. Nothing in either setter looks at the other flag, so all four combinations are possible, including a target that is both created and removed. That is a reasonable record of what happened to the row, but not an answer to what is still outstanding for it, which is what somebody looking at the row wants to know.

Both flags matter to the commands around this class. The extension code for references sets IsCreated to true on a new item, and the remove command declines to run when its context view model already has IsRemoved set. So a row can plausibly pass from created to removed while a form is open. Whether some command drops such a row from its list outright still has to be checked, but the view model itself allows the combination and should describe it sensibly.

I want two read-only booleans: IsPendingCreation, which is created and not removed, and IsPendingRemoval, which is removed and not created. Two booleans suit simple bindings and triggers, and they match how the class already exposes its state. An enum with a value per situation would also work, but every view would then need a converter or a comparison for what is really a yes or no question. Changing IsRemoved so that it clears IsCreated would be worse: it loses information and alters what existing readers of those flags get.

Take a target with IsCreated true on which IsRemoved is then set to true. Today a view that shows an "added" marker from IsCreated and a "removed" marker from IsRemoved shows both, because both flags read true. With the new properties, IsPendingCreation goes from true to false and IsPendingRemoval stays false, so neither marker appears. Now take a target that was there before, with IsCreated false. Setting IsRemoved to true leaves IsPendingCreation at false and moves IsPendingRemoval from false to true, which is the marker I want. Setting IsRemoved back to false returns it to false.

Computed properties are only useful to a binding if their changes are announced. Each of the two depends on both flags, so both setters have to take part; wiring only the obvious one to each would leave the created-then-removed case stale on screen. I put the two notifications in a small private method, FirePendingStateChanged, and call it from both setters. That keeps the dependency in one place, so a third input later has only one list of names to extend.

For a single flip only one of the two answers really changes, and I could work out which from the other flag. I prefer to announce both. If a listener to the IsRemoved event changes IsCreated in the middle of the setter, a choice made afterwards from the other flag could name the wrong property and leave a binding stale. The cost is one notification after which a binding reads the same value again, and that is harmless. The comment beside the IsCreated setter says the flags notify only when they actually change, so the extra events should follow the same rule.

The order also matters a little. I call the helper after the existing FirePropertyChanged, so a listener to IsRemoved or IsCreated still gets that event first, exactly as now, and by the time the pending notifications arrive the stored flag is already new. Validation needs nothing: the new properties have no setter and cannot hold a bad value, and Validate still runs before any event. The summary at the top of the file should mention the derived flags, since it lists the state the class holds.

A test should pin down all four combinations of the two flags, with created plus removed giving false for both answers. It should also subscribe to property changes, flip each flag in turn and check that both pending names are raised after the flag's own name, and that un-removing a created target makes it pending creation again. One thing remains to be confirmed: if the base class treats every FirePropertyChanged as a sign of unsaved work, the extra names probably add nothing, since the flag's own event has already said so.

@@ -6,7 +6,9 @@
  * Children enter the collections through the Create methods, through AddChild when they arrive by
  * property name, or through the Set methods that replace a whole collection, and GetChildren
  * reports all three. Static checks on the target's type decide whether Open and Go to definition
- * are allowed.
+ * are allowed. The created and removed flags also feed two read-only pending flags, which tell a
+ * view what is still outstanding for the target; one that was created and then removed again has
+ * nothing outstanding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -100,6 +102,8 @@
                     Validate();
 
                     FirePropertyChanged("IsRemoved");
+                    // Removing a created target also ends its pending creation.
+                    FirePendingStateChanged();
                 }
             }
         }
@@ -124,6 +128,8 @@
                     Validate();
 
                     FirePropertyChanged("IsCreated");
+                    // The created flag also decides whether a removal is still pending.
+                    FirePendingStateChanged();
                 }
             }
         }
@@ -138,6 +144,33 @@
         {
             string error = null;
             SetValidationError("IsCreated", error);
+        }
+
+        /// <summary>
+        /// True for a target that was created and is still wanted. A target that was created and
+        /// then removed again is pending neither creation nor removal.
+        /// </summary>
+        public bool IsPendingCreation
+        {
+            get { return _isCreated && !_isRemoved; }
+        }
+
+        /// <summary>
+        /// True for a target that is marked as removed and was not itself just created.
+        /// </summary>
+        public bool IsPendingRemoval
+        {
+            get { return _isRemoved && !_isCreated; }
+        }
+
+        /// <summary>
+        /// Both pending flags depend on IsCreated and IsRemoved, so either setter announces both,
+        /// after its own change event.
+        /// </summary>
+        private void FirePendingStateChanged()
+        {
+            FirePropertyChanged("IsPendingCreation");
+            FirePropertyChanged("IsPendingRemoval");
         }
 
         private EntityId _relationshipEntityId;
